In degree mode the coordinates dialog accepts only three numbers, so a position written the usual way, such as "45 20 25.5 S", is refused as badly formatted. The user has to strip the letter and set the direction separately, and forgetting that puts the device in the wrong hemisphere.

Degree entry should accept an optional, space-separated N or S for latitude and E or W for longitude, in either case. The letter should decide the sign, and the direction choice should follow each accepted entry. The input hint should mention it. Text without a letter, and decimal entry, must behave as today.

In degree mode the text of a coordinate is only a magnitude. The Latitude setter multiplies the result of GetLocationFromDegrees by -1 or 1 depending on whether the current latitude is below zero, and the Longitude setter does the same. The sign therefore always comes from the previous value, and the user has no way to state the hemisphere in the text itself.

Someone who copies a coordinate from a map or a site sheet usually gets it with a letter at the end. The validation splits the input on spaces and requires exactly three items, so a fourth item holding the letter makes the whole text an "Invalid format". After removing the letter the text passes, but the sign is still the old one. That is the worse outcome, because a device that moves from north to south is silently stored in the north unless the user also remembers the direction choice.

Take a current latitude of 10 and the input "45 20 25.5 S". Today the split gives four items, the check fails, the guarded branch of the setter does not run and the latitude remains 10. With the new code the S is recognised and gives a sign of -1, the remaining "45 20 25.5" is validated as before, and the stored value is about -45.34042.

Now take a current longitude of -10 and the input "10 30 36". GetLocationFromDegrees gives 10.51, and the sign of the previous value makes it -10.51, both today and afterwards. The input "10 30 36 e" gives 10.51 under the new code, because the letter overrides the previous sign and its case does not matter.

I want the letter to be a separate last part, preceded by a space, and not glued to the seconds. The format is already space-separated, so this is the natural extension of it. It also avoids an ambiguity on the longitude side, where an E directly after a number looks like the start of an exponent. "45 20 25.5S" therefore remains invalid, and the hint has to show that the letter goes at the end.

The alternative the code suggests is to let IsLatLongValid itself accept four items. That method receives only the text and a range, so it does not know which axis it is checking, and inferring the letters from 89 or 180 would be fragile. It is also protected, so subclasses may be calling it with its present meaning. I prefer to take the letter off before the call and leave its signature and its three-item rule alone.

The setters and the indexer both need this, because OK validates the cached raw text and not the location. If only the setter understood the letter, "45 20 25.5 S" would be stored correctly and then refused when the user presses OK. I put the range and the letters of each axis into IsLatitudeValid and IsLongitudeValid and use them in both places, so the two checks cannot drift apart. The limits remain 89 and 180.

GetHemisphereSign returns 1, -1 or 0, where 0 means that no letter was found. It looks at the last character only when a space comes before it, and it compares that character with the two letters of the axis. A letter from the other axis is not recognised, so "45 20 25.5 E" typed as a latitude reaches the validation whole, has four items and is still an "Invalid format". I want that result, because an E in the latitude field most likely means that the two fields were swapped.

The other malformed inputs need no code of their own. "45 20 S" loses its letter and leaves two items, which fails the three-item rule. Two spaces before the letter leave a trailing space behind, so the split produces an empty fourth item and the text is refused, in line with how a doubled space is treated elsewhere in the text. A minus sign on the degrees is still rejected, and the comment that explains why has to mention the letter as a second source of the sign.

In decimal mode the number carries its own sign, so GetHemisphereSign returns 0 straight away when IsDegrees is false, and RemoveHemisphere hands the input back untouched. "32.1 N" in decimal mode is therefore not given a new meaning. A null input in degree mode throws today at input.Split, and it will throw the same kind of exception at input.Length, so I am not adding or hiding a failure there.

GetLocationFromDegrees needs no change in its body. It reads items 0, 1 and 2 and never looks further, so it can be given the text with the letter still attached. Its comment says that it expects exactly three numbers, which would mislead the next reader, so I reword that. Combining the magnitude with the sign goes into GetSignedLocation, which falls back to the sign of the current value when there is no letter.

Once the text can change the sign, the direction properties have to be announced as well, otherwise the view could show north next to a southern latitude. I raise LatitudeNorthDirection or LongitudeEastDirection after every accepted degree entry, not only after one with a letter. This is an extra notification for plain three-part text, but it costs little and spares a second condition. Zero remains a special case: "0 0 0 S" stores a negative zero, which is not below zero, so a following entry without a letter counts as north. "0 30 0 S" has no such problem and gives -0.5 even when the current latitude is 0.

CoordinatesViewModel and PtpCoordinatesViewModel both derive from this class and override SetLocation, and the first of them passes a new location string to ReturnValues. They probably build their result from _currentLocation, which still holds a plain signed number. It has to be checked that neither of them parses _latitudeErrors or _longitudeErrors, because those caches can now hold a trailing letter. The longer hint text should also be checked in the view, in case its label has a fixed width.

A test should pin down both axes with each letter in upper and lower case, starting from a current value of the opposite sign, and check the stored sign and the direction property. It should cover a letter of the wrong axis, a letter attached to the seconds and a letter after only two numbers, all of which must leave the location unchanged. It should also confirm that three-part text keeps the previous sign, and that pressing OK after entering "45 20 25.5 S" reports no error. That last case matters most, because it exercises the setter and the indexer together.

@@ -49,6 +49,13 @@
         protected bool _beginValidation;
         protected bool _okPressed;
 
+        /// <summary>
+        /// Letters accepted as the last part of degree text. The first one stands for the positive
+        /// direction, the second one for the negative direction.
+        /// </summary>
+        private const string LatitudeHemispheres = "NS";
+        private const string LongitudeHemispheres = "EW";
+
         #endregion
 
         #region Properties
@@ -81,16 +88,16 @@
             }
             set
             {
-                // Latitude is limited to 89 here and in the OK validation, not 90.
-                if (IsLatLongValid(value, 89))
+                string errorMsg;
+                if (IsLatitudeValid(value, out errorMsg))
                 {
                     if (IsDegrees)
                     {
-                        // Degree text carries no sign, so the magnitude comes from the text and
-                        // the previous sign is kept. For example, with a previous value of -10 and
-                        // input "45 20 25.5", the result is 45 + 20/60 + 25.5/3600, about
-                        // 45.34042, stored as -45.34042.
-                        _currentLocation.Latitude = GetLocationFromDegrees(value) * (_currentLocation.Latitude < 0 ? -1 : 1);
+                        // A trailing N or S sets the sign; without one the previous sign is kept.
+                        // For example, with a previous value of -10, "45 20 25.5" is stored as
+                        // about -45.34042 and "45 20 25.5 N" as about 45.34042.
+                        _currentLocation.Latitude = GetSignedLocation(value, LatitudeHemispheres, _currentLocation.Latitude);
+                        NotifyOfPropertyChange(() => LatitudeNorthDirection);
                         // Update current cache to last user input 
                         _latitudeErrors = value;
                     }
@@ -126,13 +133,15 @@
             }
             set
             {
-                if (IsLatLongValid(value, 180))
+                string errorMsg;
+                if (IsLongitudeValid(value, out errorMsg))
                 {
                     if (IsDegrees)
                     {
-                        // The sign is kept from the previous longitude, just as for latitude;
-                        // LongitudeEastDirection sets the sign.
-                        _currentLocation.Longitude = GetLocationFromDegrees(value) * (_currentLocation.Longitude < 0 ? -1 : 1);
+                        // A trailing E or W sets the sign, just as N or S does for latitude;
+                        // without one the previous sign is kept.
+                        _currentLocation.Longitude = GetSignedLocation(value, LongitudeHemispheres, _currentLocation.Longitude);
+                        NotifyOfPropertyChange(() => LongitudeEastDirection);
                         // Update current cache to last user input 
                         _longitudeErrors = value;
                     }
@@ -239,7 +248,7 @@
 
         public string DegreesFormatText
         {
-            get { return "(Input template: XX XX XX(.X) = 45 20 25.5)"; }
+            get { return "(Input template: XX XX XX(.X) = 45 20 25.5, optional N/S or E/W at the end)"; }
         }
 
         #endregion
@@ -263,13 +272,13 @@
                 switch (columnName)
                 {
                     case "Latitude":
-                        if (_okPressed && !IsLatLongValid(_latitudeErrors, 89, out errorMsg))
+                        if (_okPressed && !IsLatitudeValid(_latitudeErrors, out errorMsg))
                         {
                            _isErrorOnPage = true;
                         }
                         break;
                     case "Longitude":
-                        if (_okPressed && !IsLatLongValid(_longitudeErrors, 180, out errorMsg))
+                        if (_okPressed && !IsLongitudeValid(_longitudeErrors, out errorMsg))
                         {
                             _isErrorOnPage = true;
                         }
@@ -436,9 +445,9 @@
         }
 
         /// <summary>
-        /// Expects exactly three space-separated numbers and throws on fewer parts or unparsable
-        /// text, so callers run IsLatLongValid first. For example, "10 30 36" gives 10 + 0.5 + 0.01
-        /// = 10.51.
+        /// Reads the first three space-separated numbers and ignores anything after them, such as a
+        /// hemisphere letter. Throws on fewer parts or unparsable text, so callers validate the
+        /// text first. For example, "10 30 36" gives 10 + 0.5 + 0.01 = 10.51.
         /// </summary>
         protected double GetLocationFromDegrees(string input)
         {
@@ -451,6 +460,67 @@
             return degrees + (minutes / 60) + (seconds / (60 * 60));
         }
 
+        /// <summary>
+        /// Converts validated degree text to a signed value. The hemisphere letter decides the
+        /// sign; without a letter the sign of the current value is kept.
+        /// </summary>
+        private double GetSignedLocation(string input, string hemispheres, double current)
+        {
+            int sign = GetHemisphereSign(input, hemispheres);
+            if (sign == 0)
+            {
+                sign = current < 0 ? -1 : 1;
+            }
+            return GetLocationFromDegrees(input) * sign;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 when degree text ends in a space and one of the two letters, in either
+        /// case, and 0 otherwise. Decimal text carries its own sign, so it always gives 0.
+        /// </summary>
+        private int GetHemisphereSign(string input, string hemispheres)
+        {
+            if (!IsDegrees)
+            {
+                return 0;
+            }
+
+            int letterIndex = input.Length - 1;
+            if (letterIndex < 1 || input[letterIndex - 1] != ' ')
+            {
+                return 0;
+            }
+
+            switch (hemispheres.IndexOf(Char.ToUpperInvariant(input[letterIndex])))
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private string RemoveHemisphere(string input, string hemispheres)
+        {
+            // The letter and the space before it take up the last two characters.
+            return GetHemisphereSign(input, hemispheres) == 0
+                ? input
+                : input.Substring(0, input.Length - 2);
+        }
+
+        private bool IsLatitudeValid(string input, out string errorMsg)
+        {
+            // Latitude is limited to 89, not 90.
+            return IsLatLongValid(RemoveHemisphere(input, LatitudeHemispheres), 89, out errorMsg);
+        }
+
+        private bool IsLongitudeValid(string input, out string errorMsg)
+        {
+            return IsLatLongValid(RemoveHemisphere(input, LongitudeHemispheres), 180, out errorMsg);
+        }
+
         protected bool IsLatLongValid(string input, int range)
         {
             string errorMsg;
@@ -468,7 +538,8 @@
             if (IsDegrees)
             {
                 // A doubled space produces an empty part and so more than three items, which is
-                // reported as "Invalid format".
+                // reported as "Invalid format". So is a hemisphere letter of the wrong axis, as
+                // only the letters of the right axis are removed before this check.
                 string[] items = input.Split(' ');
 
                 if (items.Length != 3)
@@ -478,7 +549,8 @@
                 }
 
                 // Degrees and minutes must be whole numbers, so "45.5 0 0" fails. A negative value
-                // is also rejected, because the sign comes from the direction properties.
+                // is also rejected, because the sign comes from the hemisphere letter or the
+                // direction properties.
                 int degrees;
                 if (!int.TryParse(items[0], out degrees))
                 {
